Several identify values make this element throw or show stale data. Link HTML that contains "a href" but whose anchor has no href attribute crashes the Value setter. An image whose URL is relative or malformed throws from the ImageSource getter during binding. A missing or mistyped "BelmetecBlack" resource, or no running application, throws from ValueSpanColor. An img tag without a quoted address keeps the previous element's image URL, so the wrong picture appears. Each case should degrade quietly instead. That means no image, the raw value as the link, or the default text colour.

The Value setter does more than store text. After it raises change events for the flags, it pulls an image URL out of img markup or a link target out of anchor markup. Elsewhere, ImageSource turns ImageUrl into an image and ValueSpanColor picks a text colour from the theme and platform. Of these, ImageSource and ValueSpanColor run while a page binds to the element. An exception in any of them surfaces during layout, not in the identify code that built the element, so each one needs to fail softly.

The clearest crash is in the link branch. IsLink is true when the raw value starts with "http" or contains the text "a href". The branch loads the value into an HtmlDocument and looks up "//a". When it finds a node, it reads Attributes["href"].Value without checking that the attribute exists. Take a value like `<a name="top">see a href</a>`. IsLink is true because the text contains "a href", and an anchor node exists. The attribute lookup returns null and the setter throws a NullReferenceException. A caller that sets Value in an object initializer, as the identify view model does for every attribute row, never gets its element back.

The image branch cannot crash. Its weakness is quieter. It decodes the value, splits on the double quote and takes piece 1. When there are fewer than two pieces, it does nothing, and the comment says ImageUrl keeps its earlier value. Suppose an element first holds `<img src="a.jpg">`, so ImageUrl is "a.jpg". It is then given `<img src=b.jpg>`. IsImage is still true, ImageUrl stays "a.jpg", and ImageSource goes on loading the old picture. The view model, which picks ImageUrl when IsImage is set, also hands out the stale address. An empty pair of quotes gives an empty piece 1, which is just as useless as an address.

ImageSource guards against a non-image value and an empty ImageUrl. It then calls new Uri(ImageUrl), and its own comment admits that this throws for a relative or malformed URL. With `<img src="x.jpg">`, ImageUrl becomes "x.jpg". new Uri("x.jpg") has no scheme and throws UriFormatException out of a property getter. The binding engine then logs it or fails, depending on the platform.

ValueSpanColor has two more unguarded spots. It reads Application.Current.RequestedTheme, so it dereferences Application.Current without a check. For platforms other than Android and iOS it casts Application.Current.Resources["BelmetecBlack"] to Color. If that key is absent, the indexer throws. If the entry holds something other than a Color, the cast throws instead.

For the link target I want the smallest behavioural change that removes the crash. When no anchor is found, the branch today already falls back to the raw value. An anchor without a usable href is in the same position: there is no better target to offer. So the new rule is this. If the first anchor has an href that is not null or whitespace, that is InfoUrl. Otherwise InfoUrl is the raw value, just as it is without an anchor. I considered returning null here. Whatever the view model does with url after picking InfoUrl probably hands it on to open it, and I would rather not introduce a null there that it has never seen. An empty href, which used to yield an empty InfoUrl, now yields the raw value. I accept that small difference because an empty target is never useful.

For the image URL I keep the quote-splitting rule as it is. It takes the first quoted attribute value, not specifically src. Swapping it for an HTML parse of the img tag would change which URL some existing values produce, and that is not an error-handling question. What changes is only the failure path. When there are fewer than two pieces, or piece 1 is empty or whitespace, ImageUrl becomes null instead of keeping the old value. The setter still raises the ImageUrl change event afterwards, so bindings see the cleared value. The comment about keeping previous URLs stays true for values that are neither image nor link, and I extend it to say that an image without an address clears ImageUrl.

Both extractions move into two private static helpers in a new private-methods region just before the event handler region. The setter then reduces to two assignments under the existing IsImage and IsLink tests. The helpers take the raw text as a parameter. That keeps them free of the property getters, which rewrite Value to "link" or an empty string. I move the comment about decoding quotes and the three-piece split along with the code it explains.

In ImageSource I swap new Uri for Uri.TryCreate with UriKind.Absolute. The single-argument Uri constructor also requires an absolute URI, so the set of accepted addresses stays identical. Only the failure case changes, from an exception to a null result. A null ImageSource already means "no image" for the non-image case, so the view shows nothing rather than failing. I restructure the getter into early returns and rewrite its comment, since "new Uri throws" will no longer describe it.

In ValueSpanColor I read the theme once as Application.Current?.RequestedTheme, falling back to OSAppTheme.Unspecified when there is no application. Unspecified takes the same else branch that an unspecified theme takes today. The resource lookup becomes a TryGetValue on the application's resources plus an is Color pattern. When that fails, the getter returns Color.Default, which lets the span use the platform's normal text colour. When the resource exists and is a Color, the result is exactly what the cast gave before. Link colour and the Android and iOS branches are untouched. I update the comment above the theme test to mention the fallback.

The summaries on ImageUrl and InfoUrl currently say "Indicates if…", as though the properties were flags. Since their contract now includes null and the raw-value fallback, I rewrite those two summaries to say what each one holds. The property names and setters stay, because the view model reads both.

Equality, hashing, Key, Order and the flag properties do not change. IsLink and IsImage keep their exact conditions, so every element the view model builds is classified as before. For ordinary values the URLs come out the same. `<img src="https://host/a.png">` still gives that address, and `<a href="https://x">x</a>` still gives "https://x".

Tests should pin down the following. The no-href anchor example gives InfoUrl equal to the raw string instead of throwing. An anchor with href="" does the same. A bare "http" value keeps itself as InfoUrl. `<img src=b.jpg>` after a quoted image leaves ImageUrl null and ImageSource null. `<img src="x.jpg">` gives ImageUrl "x.jpg" but a null ImageSource with no exception. A well-formed absolute image URL still produces a source. The colour fallback is harder to test outside a running app. A test there should at least check that a resource dictionary without "BelmetecBlack" yields Color.Default on a platform that is neither Android nor iOS.

@@ -62,29 +62,15 @@
                 OnPropertyChanged(nameof(IsNotImage));
 
                 // The URLs are derived from the raw value after the flags are announced. When the
-                // value matches neither an image nor a link, the previous URLs are kept.
+                // value matches neither an image nor a link, the previous URLs are kept. An image
+                // without a quoted address clears ImageUrl, so a stale picture is never shown.
                 if (IsImage)
                 {
-                    // Decoding first turns encoded quotes back into quote characters. For <img
-                    // src="x.jpg"> the split gives "<img src=", "x.jpg", ">", so index 1 is the
-                    // first quoted attribute value.
-                    string[] srcElements = WebUtility.HtmlDecode(_value)?.Split('\"');
-
-                    // With no quote there are fewer than two pieces, and ImageUrl keeps its
-                    // earlier value.
-                    if (srcElements is {Length: >= 2})
-                        ImageUrl = srcElements[1];
+                    ImageUrl = ExtractImageUrl(_value);
                 }
                 else if (IsLink)
                 {
-                    HtmlDocument htmlSnippet = new HtmlDocument();
-                    htmlSnippet.LoadHtml(_value);
-                    HtmlNode node = htmlSnippet.DocumentNode.SelectSingleNode("//a");
-
-                    if (node != null)
-                        InfoUrl = htmlSnippet.DocumentNode.SelectSingleNode("//a").Attributes["href"].Value;
-                    else
-                        InfoUrl = _value;
+                    InfoUrl = ExtractInfoUrl(_value);
                 }
 
                 OnPropertyChanged(nameof(ImageUrl));
@@ -106,12 +92,13 @@
         }
 
         /// <summary>
-        /// Indicates if identify element contains image url.
+        /// Image url taken from an image value, or null when the image tag carries no quoted address.
         /// </summary>
         public string ImageUrl { get; set; }
 
         /// <summary>
-        /// Indicates if identify element contains info link to more info.
+        /// Info link taken from a link value: the anchor href, or the raw value when no anchor
+        /// carries a usable href.
         /// </summary>
         public string InfoUrl { get; set; }
 
@@ -148,8 +135,11 @@
 
                 // Links are always blue. Otherwise Android is black in both themes, and iOS is
                 // black in light theme and white otherwise. Any other platform uses the "BelmetecBlack"
-                // resource.
-                if (Application.Current.RequestedTheme == OSAppTheme.Light)
+                // resource, or the default text color when that resource is missing or not a color.
+                // Without a running application the theme counts as unspecified.
+                OSAppTheme theme = Application.Current?.RequestedTheme ?? OSAppTheme.Unspecified;
+
+                if (theme == OSAppTheme.Light)
                 {
                     if (DeviceInfo.Platform == DevicePlatform.Android)
                     {
@@ -174,7 +164,14 @@
                     }
                 }
 
-                return (Color) Application.Current.Resources["BelmetecBlack"];
+                if (Application.Current?.Resources != null &&
+                    Application.Current.Resources.TryGetValue("BelmetecBlack", out object resource) &&
+                    resource is Color color)
+                {
+                    return color;
+                }
+
+                return Color.Default;
             }
         }
 
@@ -195,19 +192,60 @@
         {
             get
             {
-                // Returns null when the value is not an image or no URL was extracted. new Uri
-                // throws for a relative or malformed URL.
-                if (IsImage && !string.IsNullOrEmpty(ImageUrl))
-                    return ImageSource.FromUri(Services.ServerSetting.Redirect(new Uri(ImageUrl)));
-
+                // Returns null when the value is not an image, no URL was extracted, or the URL is
+                // relative or malformed, so a bad address shows no image instead of throwing.
+                if (!IsImage || string.IsNullOrEmpty(ImageUrl))
+                    return null;
+
+                if (!Uri.TryCreate(ImageUrl, UriKind.Absolute, out Uri imageUri))
+                    return null;
+
+                return ImageSource.FromUri(Services.ServerSetting.Redirect(imageUri));
+            }
+        }
+
+        /// <summary>
+        /// Indicates if element is the first element from the group.
+        /// </summary>
+        public bool NewGroup => _order == -1;
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the first quoted attribute value of an image tag, or null when there is none.
+        /// </summary>
+        private static string ExtractImageUrl(string html)
+        {
+            // Decoding first turns encoded quotes back into quote characters. For <img
+            // src="x.jpg"> the split gives "<img src=", "x.jpg", ">", so index 1 is the
+            // first quoted attribute value.
+            string[] srcElements = WebUtility.HtmlDecode(html)?.Split('\"');
+
+            // With no quote there are fewer than two pieces, and an empty pair of quotes gives an
+            // empty piece. Neither is an address, so no URL is returned.
+            if (srcElements is not {Length: >= 2} || string.IsNullOrWhiteSpace(srcElements[1]))
                 return null;
-            }
-        }
-
-        /// <summary>
-        /// Indicates if element is the first element from the group.
-        /// </summary>
-        public bool NewGroup => _order == -1;
+
+            return srcElements[1];
+        }
+
+        /// <summary>
+        /// Returns the href of the first anchor, or the raw value when no anchor carries one.
+        /// </summary>
+        private static string ExtractInfoUrl(string html)
+        {
+            HtmlDocument htmlSnippet = new HtmlDocument();
+            htmlSnippet.LoadHtml(html);
+            HtmlNode node = htmlSnippet.DocumentNode.SelectSingleNode("//a");
+
+            // An anchor without an href attribute, or with an empty one, is treated like a value
+            // without any anchor instead of failing on the missing attribute.
+            string href = node?.Attributes["href"]?.Value;
+
+            return string.IsNullOrWhiteSpace(href) ? html : href;
+        }
 
         #endregion
 
